The short-level helper only ever builds and plays Level 1, so the stars rule is only checked by going through Level 1 first and then Next. Nothing checks that a level picked straight from the map, further along, takes its own stars and leaves the others alone.

PlayShortLevel1 boots to home and sets `Levels[0]._LevelTime` to 5. It zeroes every level's vehicle counts and then taps LevelsButton, Level1 and PlayButton. Level 1 is fixed inside it: the index, the length and the map button name. So every short, traffic-free run in these tests starts at Level 1. The stars test in NextAndRetry reaches Level 2 only through NextButton. The one test that picks a later level from the map, LevelMapOpensIntro, plays it with traffic and full length and never reaches the end screen. Whether the stars key follows a level chosen on the map is therefore never checked.

I want the helper to take the level number and the length. It then writes `_LevelTime` on `Levels[number - 1]` and taps "Level" + number. PlayShortLevel1 stays as a one-line wrapper calling it with 1 and 5, so the existing tests behave exactly as today. I keep the number 1-based, as the map buttons and the "3LevelNumber" keys are, so the index conversion lives in one place. Copying the helper per level would not be better. The length stays an int because today it is only ever given int literals.

With this, a new test plays Level 3 for 5 seconds from the map. After 20 frames `_iLevelToLoad` should be 2, matching how the map test sees index 1 for Level 2. After the game ends and the end screen's 150 frames have passed, "3LevelNumber" must be above zero. "1LevelNumber" and "4LevelNumber" must stay 0. Level 1 was never played, and Level 4 is only the next level to load after the finish trigger. Each test boots fresh, so those keys start at 0.

For example, PlayShortLevel1() still sets `Levels[0]._LevelTime` to 5 and taps Level1. PlayShortLevel(3, 5) sets `Levels[2]._LevelTime` to 5 and taps Level3, and it still zeroes every level's traffic.

@@ -18,14 +18,20 @@
 	/// played from the map.</summary>
 	static void PlayShortLevel1()
 	{
+		PlayShortLevel(1, 5);
+	}
+
+	/// <summary>The level numbered as on the map made the given seconds long, no traffic; played from the map.</summary>
+	static void PlayShortLevel(int number, int seconds)
+	{
 		ToHome();
-		// Levels[0] is Level 1. Every level's vehicle counts are zeroed before PlayButton, so the
-		// level built at play has no traffic.
-		Game._LevelManager._Levels[0]._LevelTime = 5;
+		// Levels[number - 1] is Level number. Every level's vehicle counts are zeroed before
+		// PlayButton, so the level built at play has no traffic.
+		Game._LevelManager._Levels[number - 1]._LevelTime = seconds;
 		foreach (Levels level in Game._LevelManager._Levels)
 			foreach (LevelEditor type in level._VehTypesList)
 				type._iCount = 0;
-		Do("tap LevelsButton", "tap Level1", "tap PlayButton");
+		Do("tap LevelsButton", "tap Level" + number, "tap PlayButton");
 	}
 
 	[Fact]
@@ -127,6 +133,20 @@
 	}
 
 	[Fact]
+	public void StarsGoToTheLevelPickedOnTheMap()
+	{
+		PlayShortLevel(3, 5);
+		Do("wait 20");
+		Assert.Equal(2, Game._ObstacleManager._iLevelToLoad);
+		Until(() => Game._eGamestates == eGameStates.eGameOver);
+		Do("wait 150");
+		// Level 3 was played straight from the map: it takes the stars, Level 1 and Level 4 none.
+		Assert.True(PlayerPrefs.GetInt("3LevelNumber") > 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("1LevelNumber"));
+		Assert.Equal(0, PlayerPrefs.GetInt("4LevelNumber"));
+	}
+
+	[Fact]
 	public void LevelMapOpensIntroOfPickedLevelAndPlaysIt()
 	{
 		ToHome();
